The club event tests follow event lives through a single successful retry only. Nothing checks that several losses in a row cost one event life each, that spent lives are still spent after a restart, or that a won level costs none. The case with no event life left checks gold and lives only after the refill is confirmed, so a charge made too early would go unnoticed, and it never looks at the normal lives. Please cover these cases, keeping every existing check, so that a miscounted event life is caught where it happens.

The event has its own lives, apart from the normal ones, and the tests look at them in two places. One restarts the game on the event map, loses a level, retries once and expects 4 event lives on the client and on the server, with the normal lives still at 5. The other sets a single event life, uses it up, and then goes through the refill for gold. Between them they touch the count at its top and at its bottom, and never let it run.

That leaves a gap. In both tests exactly one retry succeeds. The second retry of the refill test has no life to spend, so it opens the refill popup. A client that counted the first retry properly and then stopped counting, or that counted the second twice, would satisfy both tests as they stand.

Take five lives and five losses. Under the present lines the only figure pinned down is the first, 5 to 4. With the new theory case (5, 5) the expected counts are 4, 3, 2, 1 and 0, each checked right after its own retry. If the second retry took nothing, the wait for 3 would never be met and the failure would point at that retry.

The second case, (3, 2), starts from a count that the server holds and the client has not been told about by the test, and expects 2 and then 1. It is worth having next to (5, 5) because it stops short of zero and starts below the full count, so a client that simply subtracts from five on its own would show 4 where 2 is wanted.

The restart is the next gap. The present restart happens before any life is spent, so it only shows that a full count comes back. I want a life spent first: three lives, one retry, two left, then a restart that must bring back 2. After that one more loss and retry must reach 1, which shows that the count that came back is the one that is really spent from. A restart that handed out five again would fail at the first of these checks.

The refill test also has a blind spot in its middle. It confirms the refill straight after the popup appears and reads the gold once, at the end, as 22. If the retry itself took the price and the confirmation took nothing, the final balance would be the same. So I read the balance when the level is lost and compare it once the refill popup is open and before it is confirmed. At that same moment the event lives must still be 0 on both sides. The closing figures, 5 event lives and 22 gold, stay as they are.

For the win, the lines at the end of that test look at the star card and the confirm text and say nothing of lives. The level has been played and won by then, so it is the natural place to state that all five event lives are left. It needs no test of its own, since the setup would be identical.

These cases share steps that are now written out by hand. Setting the lives takes two assignments, the count and its clock; the clock matters because lives probably come back with time, and a stale one could add a life in mid-test. I put the pair into SetEventLives so that no new case can forget the second half. The restart and its wait become RestartOnTheEventMap for the same reason, with the wait condition unchanged.

Losing needs splitting in two. LoseAnEventLevel clicks the marker on the map and then opens the lose popup, which is right for the first loss but not for the next, when the retried level is already on the board and the test is no longer on the map. The refill test gets round this by repeating the popup's opening and Init call. I move that half into LoseTheOpenLevel, let LoseAnEventLevel call it after playing, and the loop can then lose the same level as often as it likes.

The retry needs a careful wait. The refill test waits for the count to reach 0 and for the board to be Matchable, which is enough when the following retry is going to be refused. In a run of retries the old board may still be Matchable when the count drops, so the next loss could begin too soon. RetryDownTo therefore also waits until no PostLevelLosePopupController is left. I do not use the popup count there, because the restarted test reads it on a fresh start and I have not checked what it holds after walking over from the hall. That test keeps its own wait on the count just as it is.

I considered giving JoinRacingClub a parameter for the lives. It would read well, but it would set the count before the event first comes in, and the server may well hand out the full five at that point. Setting them after joining is what the refill test does today and it is known to reach the client by the time a level has been retried, so I keep that order.

The three assertions of the restarted test, client, server and normal lives, become AssertLives. Every case then checks all three, which also gives the refill test the check on normal lives that it lacks. The 5 for the normal lives stays fixed inside it, because an event level should never move that number and a parameter would only invite someone to let it.

Two limits are deliberate. The restart case ends with lives in hand, because RestartOnTheEventMap waits for more than zero and would hang at none. And I leave out how lives come back with time: the interval is not something these lines tell me, and a guess would make for a brittle test. What happens to the lose popup after a refill is also left alone.

Nothing outside the tests changes. The existing test names and the figures they expect stay, and the comment at the top of the file, which lists what the helpers do, has to mention the new steps. The cost is a few more board loads, six of them in the longest case, which I think is fair for following the count all the way down.

@@ -3,8 +3,9 @@
  * inventory, and the hall shows member scores, the club ranking and rewards. Events are played on
  * their own maps, with losses, retries and event lives handled apart from normal lives. A new
  * member first gets an offline tutorial event that ends by winning its levels. The helpers here
- * join a club, reach the event map and open or lose its first level in that order; the tests build
- * on them.
+ * join a club, reach the event map and open or lose its first level in that order; others set the
+ * event lives, restart on the event map, retry a lost level and check the lives that are left. The
+ * tests build on them.
  */
 using System.Globalization;
 using EvtaTix.Match.Core;
@@ -53,6 +54,20 @@
         RunUntil(() => SceneManager.GetActiveScene().name == "Map_R202" && Engine.Find("Markers/Level3") != null);
     }
 
+    /// <summary>The player's event lives on the server, with their clock started now.</summary>
+    private void SetEventLives(int lives)
+    {
+        Server.State.FindPlayer(Me).EventLives = lives;
+        Server.State.FindPlayer(Me).EventLifeClockMillis = Server.State.NowMillis();
+    }
+
+    /// <summary>The game restarted straight onto the event map, its event and lives back.</summary>
+    private void RestartOnTheEventMap()
+    {
+        RestartGame("Map_R202");
+        RunUntil(() => Engine.Find("Markers/Level3") != null && Guilds.GetCurrentGuildEvent()?.CurrentLives > 0);
+    }
+
     /// <summary>The board of the event map's first level.</summary>
     private static void PlayAnEventLevel()
     {
@@ -64,10 +79,38 @@
     private static PostLevelLosePopupController LoseAnEventLevel()
     {
         PlayAnEventLevel();
+        return LoseTheOpenLevel();
+    }
+
+    /// <summary>The event level that is already on the board, lost.</summary>
+    private static PostLevelLosePopupController LoseTheOpenLevel()
+    {
         // As the board's Fail state opens it when the moves run out.
         PostLevelLosePopupController lose = UIManager.Instance.OpenPopup<PostLevelLosePopupController>();
         lose.Init(202, 20201, 1);
         return lose;
+    }
+
+    /// <summary>A lost event level retried, until its board is back with this many event lives.</summary>
+    private void RetryDownTo(PostLevelLosePopupController lose, int left)
+    {
+        lose.OnRetry();
+        // The lost board may still be up when the life is spent, so the popup must be gone as well
+        // before the level can be lost again.
+        RunUntil(() => Guilds.GetCurrentGuildEvent().CurrentLives == left
+            && Object.FindObjectOfType<PostLevelLosePopupController>() == null
+            && BoardManager.Exists && BoardManager.Instance.IsBoardInState<Matchable>());
+    }
+
+    /// <summary>
+    /// The event lives left on the client and on the server; the normal lives stay at 5 whatever
+    /// happens in the event.
+    /// </summary>
+    private void AssertLives(int eventLives)
+    {
+        Assert.Equal(eventLives, Guilds.GetCurrentGuildEvent().CurrentLives);
+        Assert.Equal(eventLives, Server.State.FindPlayer(Me).EventLives);
+        Assert.Equal(5, PlayerPersistenceManager.Instance.PlayerLives.CurrentNumLives);
     }
 
     [Fact]
@@ -126,18 +169,48 @@
     {
         JoinRacingClub(0, 0);
         GoToTheEventMap();
-        // The game is restarted straight onto the event map, and the event and its lives must come
-        // back before a level is played.
-        RestartGame("Map_R202");
-        RunUntil(() => Engine.Find("Markers/Level3") != null && Guilds.GetCurrentGuildEvent()?.CurrentLives > 0);
+        // The event and its lives must come back before a level is played.
+        RestartOnTheEventMap();
         LoseAnEventLevel().OnRetry();
         RunUntil(() => UIManager.Instance.PopupCount == 0 && BoardManager.Instance.IsBoardInState<Matchable>());
 
         // The retry costs one event life, 5 − 1 = 4, on the client and on the server, and the
         // normal lives stay at 5.
-        Assert.Equal(4, Guilds.GetCurrentGuildEvent().CurrentLives);
-        Assert.Equal(4, Server.State.FindPlayer(Me).EventLives);
-        Assert.Equal(5, PlayerPersistenceManager.Instance.PlayerLives.CurrentNumLives);
+        AssertLives(4);
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(5, 5)]
+    public void RetriesInARowSpendOneEventLifeEach(int lives, int retries)
+    {
+        JoinRacingClub(0, 0);
+        SetEventLives(lives);
+        GoToTheEventMap();
+        PlayAnEventLevel();
+        for (int retry = 1; retry <= retries; retry++)
+        {
+            // Each retry is checked on its own, so a miscount shows at the retry that made it.
+            RetryDownTo(LoseTheOpenLevel(), lives - retry);
+            AssertLives(lives - retry);
+        }
+    }
+
+    [Fact]
+    public void SpentEventLivesStaySpentAfterARestart()
+    {
+        JoinRacingClub(0, 0);
+        SetEventLives(3);
+        GoToTheEventMap();
+        RetryDownTo(LoseAnEventLevel(), 2);
+        AssertLives(2);
+
+        // The restart brings back the two lives that are left, not the full five.
+        RestartOnTheEventMap();
+        AssertLives(2);
+        // The next retry is paid from those two.
+        RetryDownTo(LoseAnEventLevel(), 1);
+        AssertLives(1);
     }
 
     [Fact]
@@ -145,22 +218,24 @@
     {
         JoinRacingClub(0, 0);
         // With a single event life, the first retry uses it up and the second has none left.
-        Server.State.FindPlayer(Me).EventLives = 1;
-        Server.State.FindPlayer(Me).EventLifeClockMillis = Server.State.NowMillis();
+        SetEventLives(1);
         GoToTheEventMap();
         PostLevelLosePopupController lose = LoseAnEventLevel();
-        lose.OnRetry();
-        RunUntil(() => Guilds.GetCurrentGuildEvent().CurrentLives == 0 && BoardManager.Instance.IsBoardInState<Matchable>());
-
-        lose = UIManager.Instance.OpenPopup<PostLevelLosePopupController>();
-        lose.Init(202, 20201, 1);
+        var gold = GameStoreData.Instance.GetItemBalance("GOLD");
+        RetryDownTo(lose, 0);
+        AssertLives(0);
+
+        lose = LoseTheOpenLevel();
         // A retry with no event lives opens the refill popup instead of the board.
         lose.OnRetry();
         EventLifeRefillPopupController refill = Object.FindObjectOfType<EventLifeRefillPopupController>();
+        Assert.NotNull(refill);
+        // The offer alone gives no life and takes no gold; only confirming it does.
+        AssertLives(0);
+        Assert.Equal(gold, GameStoreData.Instance.GetItemBalance("GOLD"));
         refill.OnConfirmRefill();
         RunUntil(() => Object.FindObjectOfType<EventLifeRefillPopupController>() == null);
-        Assert.Equal(5, Guilds.GetCurrentGuildEvent().CurrentLives);
-        Assert.Equal(5, Server.State.FindPlayer(Me).EventLives);
+        AssertLives(5);
         // The refill restores all 5 event lives and leaves 22 gold.
         Assert.Equal(22, GameStoreData.Instance.GetItemBalance("GOLD"));
     }
@@ -178,6 +253,8 @@
         // Each star card shows the event's item, its only reward.
         Assert.NotNull(Engine.Find("GameCanvas/PostLevelWinPopupController/Star3/_itemOnlyIcon"));
         Assert.Equal("Okay", Text("GameCanvas/PostLevelWinPopupController/ConfirmText"));
+        // Playing and winning a level costs no event life.
+        AssertLives(5);
     }
 
     [Fact]
